The date type validation message always tells the user to enter dates as dd/MM/yyyy. That text is fixed inside the resolver, whatever the language or the caller's settings. A deployment or screen that accepts another input pattern, such as yyyy-MM-dd, shows a message that contradicts what it actually expects. Callers need a way to choose which format the message names, while the current text stays the default. The choice must also survive a later reload of the message list and languages. Clearing it should return to dd/MM/yyyy.

Today GetErrorMessageForDateType looks up code 4024 through GetErrorTextForCode. The fallback text is "Please enter a valid date in the following format: {{inputFormat}}". It then replaces the {{inputFormat}} token with the literal "dd/MM/yyyy". The comment above it says so directly: the format inserted is always dd/MM/yyyy. A translation coming back from the message list goes through the same Replace, so every language ends up naming the same pattern. No caller can influence this.

The gap is that the token exists, so the message was clearly meant to carry a format, yet nothing except a hard-coded literal ever fills it. If the input control or the parsing for a form expects a different pattern, the user is told the wrong thing. They will then probably keep failing validation. The resolver is the natural owner of this text. It already keeps the other per-session state that shapes messages: the message list, the language code and the default language.

I want a setting on the resolver itself that holds the format to insert. It starts at dd/MM/yyyy, so nothing changes for anyone who never touches it. I'll expose the default as a public constant, DefaultDateInputFormat, and the setting as a DateInputFormat property backed by a private field initialised to that constant. GetErrorMessageForDateType then replaces the token with DateInputFormat instead of the literal.

I considered adding a parameter to SetUserMessagesForLanguage. In C#, an extra optional parameter changes the signature, so the method would no longer satisfy the IUserMessagesResolver member it implements. Existing calls that pass three arguments would also be tied to a new shape. A constructor argument is another option, but the resolver is registered with a container by its concrete type. A string parameter the container cannot resolve is likely to break construction. A property with a parameterless constructor avoids both problems. Code that news up the resolver directly, as the tests do, can set it in one line.

The format is a separate concern from the message list. SetUserMessagesForLanguage keeps replacing only the list and the two language fields, and leaves DateInputFormat alone. A caller who picks a format once and then reloads messages for another language keeps that format. The doc comment on SetUserMessagesForLanguage currently says it "Replaces all three fields together". With a fourth field on the class that wording becomes misleading. I'll reword it to name the message list and both languages and to state that DateInputFormat is left as it is.

For edge cases, setting the property to null, an empty string or whitespace should not produce "Please enter a valid date in the following format: " with nothing after it. A null would actually be passed to Replace as the replacement value. So the setter maps any null or whitespace-only value back to DefaultDateInputFormat, and the getter never returns a blank. I will not validate that the value is a legal .NET date pattern. The message only displays the text, and a caller may reasonably want a friendlier form such as "DD/MM/YYYY". Choosing the displayed format does not change how dates are parsed anywhere else. Callers have to keep the two in step, and the doc comment on the property will say so.

The instance is probably shared wherever the container hands it out, so the format is shared state just like userMessages and the languages already are. That matches how the class works today and needs no new handling. The file header, which describes the shared instance state, gets a sentence about the date format: it defaults to dd/MM/yyyy and is not touched by SetUserMessagesForLanguage.

Nothing else in the file refers to the literal dd/MM/yyyy, so only the date type message changes. The partial date and range messages are untouched. GetRangeError receives its dates already formatted from the caller.

Concretely, with no message list set, GetErrorMessageForDateType() today returns "Please enter a valid date in the following format: dd/MM/yyyy". After the change it returns exactly the same on a fresh resolver. After DateInputFormat is set to "yyyy-MM-dd" it returns "Please enter a valid date in the following format: yyyy-MM-dd". If a list holds code 4024 with a translation containing {{inputFormat}}, the chosen format lands in the translated text the same way. Setting DateInputFormat to null or "  " and calling again gives the dd/MM/yyyy text back.

A test should pin down the untouched default on a new resolver, and a custom format appearing in the fallback text. It should also check that a custom format survives a subsequent SetUserMessagesForLanguage call, that a blank or null value restores DefaultDateInputFormat, and that a translated 4024 text receives the custom format. The existing assertions on GetFullRangeError and GetMinRangeError are unaffected, since those methods do not change.

@@ -5,7 +5,9 @@
  * Most of the specific getters pass a fixed code and default text to GetErrorTextForCode, then
  * replace placeholder tokens in whatever text comes back. The stored list and languages are
  * instance state shared by every lookup, so SetUserMessagesForLanguage must run before any lookup
- * can return a translation.
+ * can return a translation. The date format named in the date type message is a separate
+ * setting on the same instance; it defaults to dd/MM/yyyy and SetUserMessagesForLanguage does
+ * not touch it.
  */
 namespace JalleTro.Engine.Wrapper
 {
@@ -21,14 +23,40 @@
         private string defaultLanguage;
 
         /// <summary>
-        /// Replaces all three fields together; passing null or an empty list makes every lookup
-        /// return its default text.
+        /// Format named in the date type message when no other format has been chosen.
+        /// </summary>
+        public const string DefaultDateInputFormat = "dd/MM/yyyy";
+
+        private string dateInputFormat = DefaultDateInputFormat;
+
+        /// <summary>
+        /// Replaces the message list and both languages together; passing null or an empty list
+        /// makes every lookup return its default text. DateInputFormat is left as it is.
         /// </summary>
         public void SetUserMessagesForLanguage(IList<ReferenceDataModel> userMessages, string languageCode, string defaultLanguage)
         {
             this.userMessages = userMessages;
             this.defaultLanguage = defaultLanguage;
             this.languageCode = languageCode;
+        }
+
+        /// <summary>
+        /// Gets or sets the format inserted into the {{inputFormat}} token of the date type message.
+        /// It only changes the text shown to the user, not how dates are parsed, so it must be kept
+        /// in step with the format the input actually accepts. Setting null, an empty or a
+        /// whitespace-only value restores DefaultDateInputFormat.
+        /// </summary>
+        public string DateInputFormat
+        {
+            get
+            {
+                return dateInputFormat;
+            }
+
+            set
+            {
+                dateInputFormat = string.IsNullOrWhiteSpace(value) ? DefaultDateInputFormat : value;
+            }
         }
 
         public string GetErrorTextForCode(string uuid, string defaultValue = null)
@@ -67,9 +95,10 @@
         public string GetErrorMessageForDateType()
         {
             // The placeholder is replaced after lookup, so a translated text must use the same
-            // {{inputFormat}} token. The format inserted is always dd/MM/yyyy.
+            // {{inputFormat}} token. The format inserted is DateInputFormat, which is dd/MM/yyyy
+            // unless a caller has chosen another one.
             return GetErrorTextForCode("4024", "Please enter a valid date in the following format: {{inputFormat}}")
-                .Replace("{{inputFormat}}", "dd/MM/yyyy");
+                .Replace("{{inputFormat}}", DateInputFormat);
         }
 
         public string GetErrorMessageForPartialDateType()
